Result texts can only be turned back into an option index using the number format of the current culture. A result written with a decimal point, such as "-2.0", is misread on a machine set to German, so the chosen answer is lost or a wrong one is picked. Callers who know which culture a result was written in should be able to say so. Existing calls must keep behaving as they do.

ResultToOption takes the result as text and parses it with NumberStyles.Any and a null format provider, which means the current culture. That works while the text was written under the same culture that reads it back. The method offers no way to say otherwise, so a caller holding a text with a known format has to change the thread's culture around the call or rewrite the string first. Results here are negated option values, so the sign is always in play, but the sign is not the trouble; the separators are.

Take a question with options 1, 2, 3 and the result "-2.0". Under an English culture it parses to -2, which matches option value 2, so index 1 comes back. Under a German culture the dot is the group separator, and NumberStyles.Any allows group separators without checking how many digits follow. The text therefore parses to -20 and the method returns -1. If the question also had an option worth 20, the same text would silently select that one, which is worse than finding nothing. With the new overload and CultureInfo.InvariantCulture, "-2.0" reads as -2 and gives index 1 whatever the machine is set to. A plain "-2" gives index 1 on both paths.

I considered simply switching the existing parse to the invariant culture. That would break texts that are correctly written for the current culture: "-2,0" parses to -2 under German settings today, but the invariant culture treats the comma as a group separator and would read -20. Trying one culture and then the other is no better, because both parses succeed and only the caller knows which is meant. So the choice belongs in an extra argument, and the two-argument method stays as the current-culture form.

I make that argument an IFormatProvider, since that is what double.TryParse accepts and System is already imported. The two-argument method passes null on, exactly the value the parse receives now, so its results do not move. I prefer a separate overload to an optional parameter because already compiled callers keep finding the signature they were built against. SoftFacts holds an array of Perspektive as XML elements, and an additional method does not touch that mapping. The number style stays at NumberStyles.Any for both forms, and an unparsable text still yields -1. The comment beside the parse speaks of the current culture only, so it has to be reworded, and the file's header is a good place to state the rule as well.

A test should set the thread to a German culture and check that "-2.0" gives -1 through the two-argument form and 1 with the invariant culture, for options 1, 2, 3. It should also check that "-2,0" still gives 1 through the two-argument form, and that an explicit null provider agrees with it. An unknown question number should remain -1 with a provider supplied.

@@ -1,6 +1,7 @@
 /*
  * One XML-mapped soft-facts perspective made of question groups. It converts between a question's
  * option index and a numeric result, and the result is always the negated option value.
+ * Result texts are read in the current culture unless the caller passes another one.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,17 +52,29 @@
 
         /// <summary>
         /// Returns the index of the option whose sign-inverted value is within 0.001 of the parsed result, or -1.
+        /// The result is read in the current culture.
         /// </summary>
         public int ResultToOption(string nr, string result)
+        {
+            return ResultToOption(nr, result, null);
+        }
+
+        /// <summary>
+        /// Same lookup for a result that was written in a known culture. With the invariant culture
+        /// "-2.0" matches option value 2, whatever the current culture is.
+        /// If provider is null, the current culture is used.
+        /// </summary>
+        public int ResultToOption(string nr, string result, IFormatProvider provider)
         {
             frage f = FindFrage(nr);
 
             if (f != null)
             {
                 double r;
-                // Parses with NumberStyles.Any and the current culture, so a result like "-2"
-                // matches option value 2.
-                if (!double.TryParse(result, System.Globalization.NumberStyles.Any, null, out r))
+                // Parses with NumberStyles.Any, so a result like "-2" matches option value 2.
+                // The provider decides which characters are decimal and group separators: "-2.0"
+                // is -2 in the invariant culture, but -20 in a German one.
+                if (!double.TryParse(result, System.Globalization.NumberStyles.Any, provider, out r))
                     return -1;
 
                 for (int i = 0; i < f.options.Length; i++)
